FindRawStoreChunks and FindStoreChunks2 go down through container chunks by starting a new nested iterator for every RawContainer (and, in the first one, every CollisionVolumeOwner) they meet. A Raw chunk found several levels down is handed back up through one iterator per level, and the call stack grows with the depth of the tree. The two methods are also near-identical copies. I want one descent that both share, that does not nest iterators, and that keeps the results, their order, laziness and the BeforeChunk stopping rule exactly as they are today.

Today both descent methods have the same shape. Each runs a foreach over Chunk.Children, stops with yield break when a child is BeforeChunk, yields a Raw child directly, and for a container child runs a foreach over a fresh call to itself, re-yielding everything that call produces. FindRawStoreChunks treats RawContainer and CollisionVolumeOwner as containers. FindStoreChunks2 treats only RawContainer that way. Every other type is ignored by both.

The nesting is where the cost lies. Take a root whose only child is a RawContainer, which holds a RawContainer, which holds a third RawContainer, which holds Raw R. The present code has four iterators alive when R is found: the outer call and one for each container. R is yielded by the innermost one and then re-yielded by each of the three above it. So each MoveNext the caller makes walks down that whole chain and back. The work for each Raw chunk grows with its depth, and so does the call stack during that MoveNext. Pure3D files do not usually nest containers very deeply, but nothing in the format forbids it. These two methods sit under every finder in this class: FindDataChunks goes through FindRawStoreChunks, and the rest go through FindStoreChunks2. The lookup code elsewhere in the program also calls FindStoreChunks2 directly on a root chunk. That makes the descent the one place worth making independent of depth.

The other weakness is the duplication. The two bodies differ only in whether CollisionVolumeOwner counts as a container. That one difference is what the doc comments on FindDataChunks and FindColourChunks explain to readers. Having it spelled out as two switch statements that must be kept in step invites one to drift from the other.

I am replacing both bodies with a single private walker, WalkStoreChunks. It takes Chunk, BeforeChunk and a flag saying whether CollisionVolumeOwner children are entered. FindRawStoreChunks becomes a one-line return of the walker with the flag set, and FindStoreChunks2 with it cleared. The walker keeps a Stack of enumerators, one per open level. It starts with an enumerator over Chunk's children and loops while the stack is not empty. On each pass it advances the top enumerator. If that list is finished, it pops and disposes the enumerator, and the level below resumes with the sibling after the container. If the child is BeforeChunk, it does exactly the same pop and carries on. That is precisely what the yield break in a nested call does today: it ends only that level's list. At the top level, popping the last enumerator empties the stack and ends the walk, which matches the outer yield break. A RawContainer child, or a CollisionVolumeOwner child when the flag is set, pushes a new enumerator over its children. A Raw child is yielded. Everything else falls through the switch untouched.

I considered casting Chunk.Children to IEnumerable<Chunk> and calling GetEnumerator on it. Children is probably a List<Chunk>, given that the font creator calls Children.Add with a new chunk, but the finders only ever read it through foreach with an explicit Chunk element type. A cast would quietly add an assumption the current code does not make. So each level's enumerator comes from EnumerateChildren, a small iterator that does the same foreach over Parent.Children and yields each child. These small iterators are never nested inside one another. Each one sits on the stack by itself, and a Raw chunk found at any depth is yielded once, straight from the walker.

The walk body sits in a try with a finally that pops and disposes every remaining enumerator. C# allows yield return inside a try that has only a finally. The finally runs when the caller disposes the sequence early, for example when a foreach breaks or a First call stops after one item. Today the same disposal happens through the chain of nested iterators' own finally handling, so the new code keeps the release of those enumerators rather than leaking them. It also runs if advancing a child list throws, for instance because the children were modified during the walk. That exception still reaches the caller just as it does now.

Laziness is unchanged. The two public methods are no longer iterator blocks themselves. They return the walker's sequence, and the walker is an iterator, so nothing reads Chunk.Children until the caller's first MoveNext. A null Chunk still fails at that first MoveNext, now inside EnumerateChildren instead of in the public method's own loop. Each enumeration of the returned sequence starts a fresh walk, as before. The public names, parameters and return types stay the same. FindDataChunks, FindColourChunks, the other finders and the lookup code keep compiling and get the same chunks in the same order.

Checking the example from the FindRawStoreChunks doc comment: the root's children are Raw A, RawContainer{Raw B, BeforeChunk, Raw C} and Raw D. The present code yields A, recurses into the container, yields B, hits yield break in the nested call at BeforeChunk, returns to the outer loop and yields D, giving A, B, D. In the new code the root level yields A, the container pushes a level, B is yielded, BeforeChunk pops that level so C is never looked at, the root level advances to D and yields it, and the stack empties. The result is again A, B, D. If BeforeChunk were instead a direct child of the root placed before the container, both versions would yield only A.

For the flag: take a root with children CollisionVolumeOwner{Raw E} and Raw F. FindRawStoreChunks yields E then F, now and after the change, because the owner is entered in place in child order. FindStoreChunks2 yields only F in both versions, because the owner falls through the switch without a push. Depth-first order within a level holds because an entered container's children are all drained before its parent's enumerator is advanced again.

One subtle point is that BeforeChunk is checked before the type switch, as today. A BeforeChunk that is itself a container or a Raw chunk is neither entered nor yielded, and it still stops only the list it sits in. I keep the order of the Child == BeforeChunk test and the switch exactly as the present methods have them, and carry the existing comment about ending this level's scan into the walker, extended to say that an enclosing level goes on.

Several comments become wrong. The header says the two methods "do the recursive descent". The FindRawStoreChunks summary attributes the A, B, D result to "the yield break in the nested call". The FindStoreChunks2 summary says it "recurses" through RawContainer. I am rewording all three to describe a shared descent that stops one level's list at BeforeChunk, without claiming a nested call that no longer exists. The summaries of FindDataChunks and FindColourChunks, about which finder enters CollisionVolumeOwner, stay true as written.

A test should pin down four things. The A, B, D case above. The same tree with BeforeChunk moved to the root level. The CollisionVolumeOwner case, giving E, F from FindRawStoreChunks and only F from FindStoreChunks2. And a deep chain of, say, a few thousand nested RawContainers ending in one Raw chunk, which must come back as that single chunk without the depth mattering. A check that breaking out of a foreach early does not throw and that a second enumeration of the same sequence gives the full result again would cover the disposal path as well.

@@ -1,8 +1,9 @@
 /*
  * Walks a chunk's children in order and lazily yields the Raw chunks found beneath chosen parent
- * types, each finder choosing a different set of parents. FindRawStoreChunks and FindStoreChunks2 do
- * the recursive descent through container nodes, and the other finders decide which direct
- * children to hand them. Every level stops scanning its own child list when it meets BeforeChunk,
+ * types, each finder choosing a different set of parents. FindRawStoreChunks and FindStoreChunks2
+ * share one descent through container nodes that keeps a stack of open levels rather than nesting
+ * an iterator per level, and the other finders decide which direct children to hand them. Every
+ * level stops scanning its own child list when it meets BeforeChunk,
  * so only chunks positioned before it in that list are looked at. Some finders also yield the
  * starting chunk itself as their last result.
  */
@@ -25,33 +26,14 @@
         {
             /// <summary>
             /// Depth-first and in child order: a Raw child is yielded, RawContainer and
-            /// CollisionVolumeOwner children are searched recursively, and all other types are
+            /// CollisionVolumeOwner children are descended into, and all other types are
             /// ignored; the chunk passed in is never yielded itself. Example: children [Raw A,
-            /// RawContainer{Raw B, BeforeChunk, Raw C}, Raw D] yield A, B, D, because the yield
-            /// break in the nested call ends only that nested list and the outer loop carries on.
+            /// RawContainer{Raw B, BeforeChunk, Raw C}, Raw D] yield A, B, D, because meeting
+            /// BeforeChunk ends only the scan of that nested list and the outer list carries on.
             /// </summary>
             public static IEnumerable<Chunk> FindRawStoreChunks(Chunk Chunk, Chunk BeforeChunk)
             {
-                foreach (Chunk Child in Chunk.Children)
-                {
-                    // Ends this level's scan, so no sibling after BeforeChunk is examined or
-                    // returned.
-                    if (Child == BeforeChunk)
-                        yield break;
-
-                    switch (Child.Type)
-                    {
-                        case Chunk.Types.RawContainer:
-                        case Chunk.Types.CollisionVolumeOwner:
-                            foreach (Chunk RawChunk in FindRawStoreChunks(Child, BeforeChunk))
-                                yield return RawChunk;
-                            break;
-
-                        case Chunk.Types.Raw:
-                            yield return Child;
-                            break;
-                    }
-                }
+                return WalkStoreChunks(Chunk, BeforeChunk, true);
             }
 
             /// <summary>
@@ -114,27 +96,84 @@
             }
 
             /// <summary>
-            /// Like FindRawStoreChunks, but it recurses only through RawContainer children; every
+            /// Like FindRawStoreChunks, but it descends only into RawContainer children; every
             /// other non-Raw type, CollisionVolumeOwner included, is skipped.
             /// </summary>
             public static IEnumerable<Chunk> FindStoreChunks2(Chunk Chunk, Chunk BeforeChunk)
             {
-                foreach (Chunk Child in Chunk.Children)
-                {
-                    if (Child == BeforeChunk)
-                        yield break;
-
-                    switch (Child.Type)
-                    {
-                        case Chunk.Types.RawContainer:
-                            foreach (Chunk RawChunk in FindStoreChunks2(Child, BeforeChunk))
-                                yield return RawChunk;
-                            break;
-                        case Chunk.Types.Raw:
-                            yield return Child;
-                            break;
-                    }
-                }
+                return WalkStoreChunks(Chunk, BeforeChunk, false);
+            }
+
+            /// <summary>
+            /// The descent behind FindRawStoreChunks and FindStoreChunks2. Each open container
+            /// level is an enumerator on a stack, so a Raw chunk found many levels down is handed
+            /// out directly instead of being passed up through one iterator per level, and the
+            /// depth of the tree does not grow the call stack. RawContainer children are always
+            /// entered and CollisionVolumeOwner children only when EnterCollisionVolumeOwners is
+            /// set.
+            /// </summary>
+            private static IEnumerable<Chunk> WalkStoreChunks(Chunk Chunk, Chunk BeforeChunk, bool EnterCollisionVolumeOwners)
+            {
+                Stack<IEnumerator<Chunk>> Levels = new Stack<IEnumerator<Chunk>>();
+                Levels.Push(EnumerateChildren(Chunk).GetEnumerator());
+
+                try
+                {
+                    while (Levels.Count > 0)
+                    {
+                        IEnumerator<Chunk> Level = Levels.Peek();
+
+                        // This level's list is exhausted; the enclosing level resumes after the
+                        // container it was scanning.
+                        if (!Level.MoveNext())
+                        {
+                            Levels.Pop().Dispose();
+                            continue;
+                        }
+
+                        Chunk Child = Level.Current;
+
+                        // Ends this level's scan, so no sibling after BeforeChunk is examined or
+                        // returned; an enclosing level carries on with its own next child.
+                        if (Child == BeforeChunk)
+                        {
+                            Levels.Pop().Dispose();
+                            continue;
+                        }
+
+                        switch (Child.Type)
+                        {
+                            case Chunk.Types.RawContainer:
+                                Levels.Push(EnumerateChildren(Child).GetEnumerator());
+                                break;
+
+                            case Chunk.Types.CollisionVolumeOwner:
+                                if (EnterCollisionVolumeOwners)
+                                    Levels.Push(EnumerateChildren(Child).GetEnumerator());
+                                break;
+
+                            case Chunk.Types.Raw:
+                                yield return Child;
+                                break;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Closes any levels left open when the caller stops early.
+                    while (Levels.Count > 0)
+                        Levels.Pop().Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Yields Parent's children in order, read the same way the finders read them, so each
+            /// level of the descent can be held as a plain enumerator.
+            /// </summary>
+            private static IEnumerable<Chunk> EnumerateChildren(Chunk Parent)
+            {
+                foreach (Chunk Child in Parent.Children)
+                    yield return Child;
             }
 
             /// <summary>
